The automatic metabase backup runs only on its timer. Code that has just finished an important stretch of a synchronization cannot get that progress saved until the interval runs out, and it has no way to learn that a save has happened.

Let callers ask for a backup ahead of time and find out whether one that began after their request was written. The answer must always arrive, also when backup is switched off, is stopped or fails. A requested backup restarts the interval. Timed backups, cancellation and existing callers must keep working as today.

The loop in `BackupLoop` has a single trigger. Each pass starts with `Task.Delay(_interval, _cancellationToken).Wait(_cancellationToken)`, then copies the live tables, updates the cloned metabase and writes it. Nothing but time or cancellation can end that wait, and nothing tells the outside that the write at the end of the pass is done.

With an interval of ten minutes and an expensive step finished at minute three, the present lines leave that step unsaved until the delay ends at minute ten. A crash at minute eight loses it. Shortening the interval is the only remedy at hand, and that pays for extra copies and writes throughout the run in order to cover one moment.

I want a public `RequestBackup` that wakes the loop and returns a `Task<bool>`. In the same example, the wait ends at minute three, the pass runs at once, and the task yields true after `_metabaseEntity.Write` returns. The loop then goes back to its wait, so the next timed pass comes ten minutes after that write and not at minute ten. That seems right to me, because the interval expresses how much work may be lost at most.

The tempting shortcut is to do the copy and the write directly on the caller's thread. I reject it because the clones and `_metabaseUpdater` belong to the loop, and a second thread using them during a timed pass would mix two backups in the same tables. Waking the loop keeps one thread as the only user of the clones, and no lock is needed around the copying itself.

For the wake-up I replace the delay with a `ManualResetEventSlim` and its `Wait(TimeSpan, CancellationToken)`. It returns when the interval is over or when the event is set, and it throws `OperationCanceledException` once the token is cancelled, so the comment above it still holds and so does the way the task ends. A zero interval returns immediately and keeps backups back to back.

The subtle part is what true means. A request that arrives while a pass is already writing may describe rows that changed after the copy, so that pass must not answer it. I therefore keep two slots. `BeginRequest` moves the waiting request into the running slot and resets the event before any table is copied, and `CompleteRequest` answers only the running one. A request made during the write lands in the waiting slot, sets the event again and gets its own pass straight afterwards.

Setting and resetting the event happens under the same lock as swapping the waiting slot. Without that, a request that slips in just as the interval expires could leave the event set after its own pass has served it, and the loop would run one more pass for nobody. Several requests made before a pass starts share one waiting task and cost one backup, which is all they need.

Every request also has to end. The loop can leave through a return after a cancellation check, through the exception from the wait, or through a failure in a copy or a write. A continuation on `_backupTask` without options covers all of these, whereas the existing one runs only on faults. `CloseRequests` marks the door as shut under the lock and then answers false to both the running and the waiting request. A later call sees the flag and gets false at once. I prefer false to a faulted task, because a real failure already goes to `BackupLoopExceptionHandler`, and the requester only needs to know that nothing was confirmed as saved.

Backup can also be off. For an interval of minus one second `CanRun` is false, the constructor returns early, and there is no loop to wake. `RequestBackup` repeats the same check and returns a finished task with false, so a caller does not need to know about the setting. The constructor comment that explains who repeats the check has to name the new method too, and it can no longer say that all other fields stay null, since the lock object and the event are created with the instance.

Two threading details deserve care. Completing a `TaskCompletionSource` can run the caller's continuation right there, and on the backup thread that would be dangerous: if the continuation calls `Cancel`, the loop waits for itself. So the successful answer goes through `Task.Run`. `CloseRequests` does not need this, because the backup task has already finished by then. I also leave the event undisposed. It owns a handle only if somebody reads `WaitHandle`, which nothing here does, and a loop that is still busy after a `Dispose` without `Cancel` would otherwise hit a disposed object in `Wait`.

Existing use is unaffected in shape. `Connection` creates the object in a `using` statement with the backup interval from its definition and calls `Cancel`; the constructor signature stays as it is, and somebody who never calls `RequestBackup` never sets the event, so every wait runs its full interval. The one comment that speaks of "the continuation" becomes ambiguous with a second one registered, so I name the handler there.

Tests should use a long interval, say an hour, and a metabase entity that can be held inside its write. One case requests a backup and expects true well before the hour. Another requests during a held write and expects that task to stay open until a second write has happened. Further cases expect false with a negative interval, with a cancellation before the pass, with a write that throws, and with a request made after the loop has ended. A last one makes two requests before a pass and expects a single extra write.

@@ -1,5 +1,6 @@
 /*
- * Saves a running synchronization's metabase in the background at a fixed interval. The
+ * Saves a running synchronization's metabase in the background at a fixed interval, or sooner
+ * when RequestBackup is called. The
  * constructor clones the three tables and the history item, then starts a task. On each pass the
  * task copies the current rows of the live tables into the clones, updates the cloned metabase
  * from the history snapshot and writes it to the metabase entity. Callers stop the loop with
@@ -25,15 +26,22 @@
         private readonly CancellationToken _cancellationToken;
         private readonly SynchronizationStatistics _historyItem;
         private readonly MetabaseUpdater _metabaseUpdater;
+        private readonly object _requestLock = new object();
+        // Not disposed on purpose: it owns a handle only once WaitHandle is read, and a busy loop
+        // can outlast Dispose.
+        private readonly ManualResetEventSlim _backupRequested = new ManualResetEventSlim(false);
+        private TaskCompletionSource<bool> _waitingRequest;
+        private TaskCompletionSource<bool> _runningRequest;
+        private bool _requestsClosed;
 
 
         public AutoBackup(Connection connection, SynchronizationStatistics historyItem, TimeSpan interval, SynchronizationTable synchronizationTable, IDataEntity metabaseEntity)
         {
             _connection = connection;
             _interval = interval;
-            // A negative interval turns backup off and leaves the other fields null, which is why
-            // Cancel and Dispose repeat this check. A zero interval still runs, with backups back
-            // to back.
+            // A negative interval turns backup off and leaves the fields assigned below null, which
+            // is why Cancel, Dispose and RequestBackup repeat this check. A zero interval still
+            // runs, with backups back to back.
             if (!CanRun()) return;
             _originalSynchronizationTable = synchronizationTable;
             _metabaseEntity = metabaseEntity;
@@ -50,9 +58,11 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
             // The task has no cancellation token, so a cancel inside BackupLoop ends it as Faulted
-            // with an OperationCanceledException rather than as Canceled. Both the continuation
-            // and Cancel filter out that case.
+            // with an OperationCanceledException rather than as Canceled. Both
+            // BackupLoopExceptionHandler and Cancel filter out that case.
             _backupTask = new Task(BackupLoop);
+            // Runs however the loop ends, so that no request is left without an answer.
+            _backupTask.ContinueWith(CloseRequests);
             _backupTask.ContinueWith(BackupLoopExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
             _backupTask.Start();
         }
@@ -101,6 +111,59 @@
         }
 
 
+        // Starts the next backup without waiting for the interval. The result is true once a backup
+        // that began after this call is written, and false if backup is off or the loop ends first.
+        public Task<bool> RequestBackup()
+        {
+            if (!CanRun()) return Task.FromResult(false);
+            lock (_requestLock)
+            {
+                if (_requestsClosed) return Task.FromResult(false);
+                if (_waitingRequest == null) _waitingRequest = new TaskCompletionSource<bool>();
+                _backupRequested.Set();
+                return _waitingRequest.Task;
+            }
+        }
+
+
+        private void BeginRequest()
+        {
+            // Requests made from here on may concern rows that are already copied, so they wait
+            // for the next pass.
+            lock (_requestLock)
+            {
+                _runningRequest = _waitingRequest;
+                _waitingRequest = null;
+                _backupRequested.Reset();
+            }
+        }
+
+
+        private void CompleteRequest()
+        {
+            var request = _runningRequest;
+            _runningRequest = null;
+            if (request == null) return;
+            // Keeps the caller's continuations off the backup thread, where a call to Cancel would
+            // make the loop wait for itself.
+            Task.Run(() => request.SetResult(true));
+        }
+
+
+        private void CloseRequests(Task task)
+        {
+            TaskCompletionSource<bool> waitingRequest;
+            lock (_requestLock)
+            {
+                _requestsClosed = true;
+                waitingRequest = _waitingRequest;
+                _waitingRequest = null;
+            }
+            _runningRequest?.SetResult(false);
+            waitingRequest?.SetResult(false);
+        }
+
+
         private bool CanRun()
         {
             return _interval >= TimeSpan.Zero;
@@ -115,7 +178,9 @@
             {
                 // Throws OperationCanceledException once Cancel is called, which ends the loop
                 // without a final backup.
-                Task.Delay(_interval, _cancellationToken).Wait(_cancellationToken);
+                // Returns early when a backup is requested.
+                _backupRequested.Wait(_interval, _cancellationToken);
+                BeginRequest();
                 if (_cancellationToken.IsCancellationRequested) return;
                 _originalSynchronizationTable.MetabaseTable.CopyRowsTo(_synchronizationTableClone.MetabaseTable);
                 if (_cancellationToken.IsCancellationRequested) return;
@@ -126,6 +191,7 @@
 
                 _metabaseUpdater.Update(_historyItem);
                 _metabaseEntity.Write(_synchronizationTableClone.MetabaseTable);
+                CompleteRequest();
             } while (!_cancellationToken.IsCancellationRequested);
         }
     }
